The completion ring burst crashes unless the ring already carries an animatable ScaleTransform. A missing one, or a frozen one from a style or resource, throws. The tick pop already copes with both cases. The burst should cope the same way, scaling about the ring's centre, instead of failing.

`Pop` and `Burst` both animate a `ScaleTransform` on the element's `RenderTransform`, but they treat it differently. `Pop` checks for a missing or frozen transform. In either case it installs a fresh `ScaleTransform` with `RenderTransformOrigin` at (0.5, 0.5), because a frozen transform from a style or resource cannot be animated. `Burst` simply casts `ring.RenderTransform` to `ScaleTransform`, and its comment and summary say it throws otherwise.

That gives two failures. An element with no transform set has a non-scale `RenderTransform`, so the cast fails with an `InvalidCastException`, even with animation off. A ring whose `ScaleTransform` comes from a style is frozen. The cast then succeeds, but `s.BeginAnimation` throws on the frozen object. The burst is on the finish screen, probably right next to the tick badge pop, so a layout tweak to the ring's markup would take down that screen.

I'd rather not copy `Pop`'s check into `Burst`. Instead I'll lift it into one private helper that returns the element's own `ScaleTransform` when it is usable and otherwise installs a fresh centred one. Both methods then call that helper. This keeps the two behaviours identical, and there is one comment explaining the frozen case. A transform the element already carries keeps its existing origin, exactly as `Pop` does today.

Here is how the two cases change. A ring with no transform throws at the cast today; with the helper it gets a fresh centred scale and cycles 0.7 to 1.5 while fading from 0.9 to 0 over 1.56s. A ring with a style-supplied frozen `ScaleTransform` throws in `BeginAnimation` today; it now runs the same cycle on a replacement transform. With animation off, the replacement still happens but is harmless, because the ring's opacity is snapped to 0. `Pop` behaves exactly as before for every input.

The only change a caller can notice is that `Burst` no longer throws for such rings. The summary and the "Throws" comment must be rewritten to say so. A test should cover three cases for `Burst`: an element with a default transform, one with a frozen `ScaleTransform`, and one with an unfrozen `ScaleTransform`. In the unfrozen case the same instance must be kept.

@@ -45,17 +45,21 @@
     /// <summary>Scales up from 0.6 into place over 0.15s.</summary>
     public static void Pop(UIElement el)
     {
-        var s = el.RenderTransform as ScaleTransform;
-        // A frozen transform from a style or resource cannot be animated, so a fresh one replaces
-        // it.
-        if (s is null || s.IsFrozen)
-        {
-            s = new ScaleTransform();
-            el.RenderTransformOrigin = new Point(0.5, 0.5);
-            el.RenderTransform = s;
-        }
+        var s = Scalable(el);
         Run(s, ScaleTransform.ScaleXProperty, 0.6, 1, 0.15);
         Run(s, ScaleTransform.ScaleYProperty, 0.6, 1, 0.15);
+    }
+
+    /// <summary>The element's own ScaleTransform, or a fresh centred one in its place.</summary>
+    private static ScaleTransform Scalable(UIElement el)
+    {
+        // A frozen transform from a style or resource cannot be animated, so a fresh one replaces
+        // it, as does any transform that is not a scale.
+        if (el.RenderTransform is ScaleTransform own && !own.IsFrozen) return own;
+        var s = new ScaleTransform();
+        el.RenderTransformOrigin = new Point(0.5, 0.5);
+        el.RenderTransform = s;
+        return s;
     }
 
     public static void Width(FrameworkElement el, double to, double seconds)
@@ -101,11 +105,10 @@
     }
 
     /// <summary>A ring's repeating expand-and-fade: out over 1.56s, held until
-    /// 2.6s. The ring must carry a ScaleTransform.</summary>
+    /// 2.6s. A ring without an animatable ScaleTransform gets a centred one.</summary>
     public static void Burst(UIElement ring)
     {
-        // Throws when the ring has no ScaleTransform, whether or not animation is enabled.
-        var s = (ScaleTransform)ring.RenderTransform;
+        var s = Scalable(ring);
         if (!Enabled) { ring.BeginAnimation(UIElement.OpacityProperty, null); ring.Opacity = 0; return; }
         ring.BeginAnimation(UIElement.OpacityProperty, Cycle(0.9, 0, 1.56, 2.6));
         s.BeginAnimation(ScaleTransform.ScaleXProperty, Cycle(0.7, 1.5, 1.56, 2.6));
